The export folder setup test shows that the shared-tag consent can be granted and that a settings save keeps it. It never checks that the same-folder acknowledgement survives that save, and it never withdraws the consent. A user who changes their mind needs the withdrawal to be stored, shown in the folders' state and kept by the next settings save. The test should cover the consent being given and then taken back.

The test is one long scenario. It first checks several folders through `/api/export/validate-folder`. Then it puts the manager stand-in's root in as the collection folder, which needs `confirmWarnings=true`. After that it acknowledges the same folder and posts `granted = true` to `/api/export/shared-tag-consent`. It reads `/api/export/tribase-folder` once and sees `state` as "ok" with both flags true. Last, it saves `shared` again through `PUT /api/settings` and checks that the response still reports `sharedFileTagConsent.granted` as true.

That final step leaves two gaps. The settings response only reports the consent. The acknowledgement lives on the folders' state, so nothing shows the acknowledgement survives the save. The consent endpoint takes a `granted` flag, but only `true` is ever sent. The opposite direction is untested: a user takes the consent back and it has to stay withdrawn. A save that quietly reset consent to granted, or an endpoint that ignored `false`, would pass the test as it stands. This matters because the consent allows tags to be written into files in a folder shared with another manager.

I am continuing the existing scenario rather than starting a new test method. The setup needed to reach a valid consent is already here: a conflicting save, a confirmed save and the acknowledgement. A second method would repeat all of it against a fresh `TempDashboard`. Sharing the flow also means the withdrawal is tested from the exact state a real user would be in.

After the existing final assertion, the test will read the folders' state again. It will expect `sameFolderAcknowledged` and `sharedTagConsentValid` to still be true, which closes the first gap. It will then post `granted = false` to the consent endpoint and expect OK. Reading the state once more, it should see `sharedTagConsentValid` false while `sameFolderAcknowledged` stays true. The two are probably stored separately, so withdrawing the consent should not undo the acknowledgement. Finally the same `shared` body goes through `PUT /api/settings` once more. The response should now report `sharedFileTagConsent.granted` as false. The `shared` body carries no consent, so the save has to keep the stored value rather than reset it.

Here are the state reads before and after the change. Today the only read comes after granting, showing "ok", acknowledged true, consent valid true, and the last settings save shows granted true. With the new lines, the read after that save shows acknowledged true and consent valid true. After posting `{ granted = false }`, the read shows acknowledged true and consent valid false. The following save reports granted false instead of true. I do not assert `state` after the withdrawal. Whether a missing consent changes "ok" to something else is a policy question this test should not settle.

The file's header comment lists what the scenario covers, so it needs to mention the withdrawal too. The test name still describes the flow and stays as it is. None of the existing checks change or get looser. The new checks use only `app.Json`, `HttpMethod`, `HttpStatusCode` and the JSON accessors already in use, so no imports are needed.

@@ -3,7 +3,8 @@
  * folder with no findings and refuses a missing path, a file and a system folder; with the manager
  * stand-in's root as the collection folder, the shared folder needs confirming, then the
  * acknowledgement and the shared-tag consent are stored, the folders' state shows both, and a
- * later settings save keeps them.
+ * later settings save keeps them; withdrawing the consent afterwards is stored too, leaves the
+ * acknowledgement in place, shows in the folders' state and survives the next settings save.
  */
 using System.Net;
 using HydraTION.Tests.Start;
@@ -53,5 +54,19 @@
         (status, body) = await app.Json(HttpMethod.Put, "/api/settings", shared);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(body.GetProperty("export").GetProperty("sharedFileTagConsent").GetProperty("granted").GetBoolean());
+        (_, body) = await app.Json(HttpMethod.Get, "/api/export/tribase-folder");
+        Assert.True(body.GetProperty("sameFolderAcknowledged").GetBoolean());
+        Assert.True(body.GetProperty("sharedTagConsentValid").GetBoolean());
+
+        // Taking the consent back keeps the acknowledgement and stays withdrawn across a save.
+        (status, _) = await app.Json(HttpMethod.Post, "/api/export/shared-tag-consent", new { granted = false });
+        Assert.Equal(HttpStatusCode.OK, status);
+        (_, body) = await app.Json(HttpMethod.Get, "/api/export/tribase-folder");
+        Assert.True(body.GetProperty("sameFolderAcknowledged").GetBoolean());
+        Assert.False(body.GetProperty("sharedTagConsentValid").GetBoolean());
+
+        (status, body) = await app.Json(HttpMethod.Put, "/api/settings", shared);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.False(body.GetProperty("export").GetProperty("sharedFileTagConsent").GetProperty("granted").GetBoolean());
     }
 }
